The tenant filter popup fails in ways nobody can see. If loading the tenants throws, the error escapes initialisation and the popup stays open with an empty list. If the service returns nothing, sorting it fails with an unhelpful exception. If the popup is opened from a list that does not suit the device, it shows an empty list with no explanation. When OK is pressed and no list is stored, the failure is a bare null reference. Each of these cases should produce a clear, readable message the popup can show, and OK should fail with a meaningful error.

Today `InitializeAsync` picks a branch from `Device.Idiom` and the type of `navigationData`. In the phone branch it stores the `ComputerListViewModel`, awaits `tenantService.GetTenantsAsync()`, then sorts the result by `Name` and wraps it in `SelectableDecorator` instances. The tablet branch does the same with `ComputerListTabletViewModel`. Nothing in either branch handles a failure. If the service throws, for example because the backend cannot be reached, the exception leaves `InitializeAsync` before `base.InitializeAsync` runs. The popup is probably already on screen by then, since both list view models push it with `NavigateToPopupAsync` and pass themselves. The user is left with an empty list and no hint why.

There is a second gap in the same lines. If `GetTenantsAsync` returns null instead of throwing, `OrderBy` throws an `ArgumentNullException` about a parameter called "source". That says nothing about tenants.

The third gap is the silent fall-through. A phone that receives something other than a `ComputerListViewModel`, a tablet that receives something other than a `ComputerListTabletViewModel`, and any other idiom all end the same way. No list is stored, `Tenants` stays empty and nothing records what went wrong. The comment above the branches even says so. That is the right outcome for the data, but a wiring mistake then looks exactly like a tenant service that returned zero tenants, and that makes it hard to track down.

The last gap is in `OkActionCommand`. When a tenant is selected, it closes the popup and evaluates `ComputerListViewModel?.SetFilterByTenant(...) ?? computerListTabletViewModel.SetFilterByTenant(...)`. If neither list was stored, the right-hand side dereferences a null `computerListTabletViewModel` and throws a `NullReferenceException`. In practice this is hard to reach, because without a stored list `Tenants` is empty and nothing can be tapped. Still, a bare null reference is the worst possible report if it ever does happen.

I want the view model to keep a readable reason whenever it ends up with no tenants. So I add an `ErrorMessage` string property that raises change notifications, plus a computed `HasError` that the popup can use to show or hide a message area. `ErrorMessage` follows the pattern of the existing `Tenants` property: a private backing field and an explicit getter and setter calling `OnPropertyChanged`. The `ErrorMessage` setter also raises `HasError`, so a binding on either stays current. The popup's page still has to bind to these properties. That lives outside this view model, and until it is done the message is only available to whoever inspects the view model.

I could inject a dialog or alert service and show a message box from here instead. The file only uses `NavigationService` from the base class and `ITenantService`, though. Adding a constructor dependency would change how the view model is built, and it would stack an alert on top of a popup that is already open. A bindable message fits the popup's existing binding-based design and needs no new collaborators.

I also pull the load into one private `LoadTenantsAsync` method that both branches call. The sort-and-wrap line is currently duplicated, and the error handling has to wrap exactly that code, so sharing it keeps the two idioms consistent. Inside it, a try/catch on `Exception` turns any failure from the service, or from sorting, into `ErrorMessage = "The tenants could not be loaded: " + ex.Message`. A null result gets its own message, "No tenants were returned by the tenant service.", and an early return. I keep the comment that explains why every entry starts out unselected next to the line it describes. Catching `Exception` needs `using System;`, which also gives me `InvalidOperationException` for the OK command.

The branch structure needs a small reshaping. The phone case currently nests the type check inside the idiom check, so a phone with the wrong data cannot fall through to a final else. I flatten it to `Device.Idiom == TargetIdiom.Phone && navigationData is ComputerListViewModel`, mirroring the tablet condition, and add an else. That else sets `ErrorMessage` to name the type it received (or "nothing" for null) and the idiom. I rewrite the comment above the branches because it currently says the other combinations leave nothing behind. `ErrorMessage` is cleared at the start of `InitializeAsync` so a reused instance does not keep a stale message. `base.InitializeAsync` is still awaited on every path. Because the load no longer throws, it now also runs after a failed load, where before it was skipped.

Take the tablet case with the service throwing an exception whose message is "Connection timed out". Today `Tenants` stays as the empty list created at construction, the exception escapes `InitializeAsync`, and `ErrorMessage` does not exist. With the change, `Tenants` is still empty, `ErrorMessage` is "The tenants could not be loaded: Connection timed out", `HasError` is true and nothing is thrown. Now take a tablet that receives a `ComputerListViewModel`. Today nothing happens. With the change, `ErrorMessage` reads "The tenant filter cannot be opened from ComputerListViewModel on a Tablet device."

In `OkActionCommand` I replace the null-coalescing expression with an explicit if/else-if on the two stored lists. Each branch awaits its own `SetFilterByTenant`, so whenever a list is stored the behaviour is exactly as before. The phone list still takes priority, and the popup is still closed before the filter is applied, as the existing comment describes. A final else throws an `InvalidOperationException` saying the popup has no computer list to apply the tenant filter to. I would rather not swallow that case. It points to a wiring fault, the popup is already closed, and there is nowhere sensible left to show a message. The path with no tenant tapped is untouched.

One edge case needs care. Swallowing load failures means callers can no longer observe them as exceptions. Both known callers simply await `NavigateToPopupAsync` and pass `this`, so probably nothing upstream relies on that exception propagating. The navigation service may have its own handling around `InitializeAsync`, and that still has to be checked. `CustomerSelected` and `CancelActionCommand` need no change, since neither can fail for reasons these new messages would describe.

Tests should fake `ITenantService` in three ways: throwing, returning null, and returning an unsorted list. The first two should leave `Tenants` empty with the expected `ErrorMessage` and no exception from `InitializeAsync`. The third should give a sorted list and a null `ErrorMessage`. A mismatched `navigationData`, or null, should produce the "cannot be opened from" text. Pressing OK with a selected tenant and no stored list should raise `InvalidOperationException` rather than `NullReferenceException`. Setting the idiom in tests probably needs the platform's mock setup, which still has to be checked.

@@ -9,6 +9,7 @@
 using CalbeLia.Models;
 using CalbeLia.Services.Tenant;
 using CalbeLia.Services.UI;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +23,7 @@
 {
     private readonly ITenantService tenantService;
     private List<SelectableDecorator<TenantModel>> tenants = new List<SelectableDecorator<TenantModel>>();
+    private string errorMessage;
 
     public ComputerListTenantFilterViewModel(ITenantService tenantService)
     {
@@ -54,6 +56,26 @@
     }
 
     /// <summary>
+    /// Describes why no tenants can be shown; null when the popup was opened correctly and the
+    /// tenants loaded.
+    /// </summary>
+    public string ErrorMessage
+    {
+        get
+        {
+            return errorMessage;
+        }
+        set
+        {
+            errorMessage = value;
+            OnPropertyChanged(nameof(ErrorMessage));
+            OnPropertyChanged(nameof(HasError));
+        }
+    }
+
+    public bool HasError => !string.IsNullOrEmpty(errorMessage);
+
+    /// <summary>
     /// Each read of the property builds a new command that wraps CustomerSelected.
     /// </summary>
     public ICommand TenantSelectedCommand => new AsyncCommand<SelectableDecorator<TenantModel>>(CustomerSelected);
@@ -71,8 +93,18 @@
             await NavigationService.NavigateClosePopupAsync();
             // The popup is closed before the filter is applied, so the list reload runs after the
             // popup has gone. The filter goes to whichever list opened the popup.
-            await (ComputerListViewModel?.SetFilterByTenant(SelectedTenantModel.Item)
-                ?? computerListTabletViewModel.SetFilterByTenant(SelectedTenantModel.Item));
+            if (ComputerListViewModel != null)
+            {
+                await ComputerListViewModel.SetFilterByTenant(SelectedTenantModel.Item);
+            }
+            else if (computerListTabletViewModel != null)
+            {
+                await computerListTabletViewModel.SetFilterByTenant(SelectedTenantModel.Item);
+            }
+            else
+            {
+                throw new InvalidOperationException("The tenant filter popup has no computer list to apply the selected tenant to.");
+            }
         }
     });
 
@@ -96,26 +128,44 @@
 
     public override async Task InitializeAsync(object navigationData)
     {
+        ErrorMessage = null;
         // A phone expects a ComputerListViewModel and a tablet a ComputerListTabletViewModel. Any
-        // other combination stores no list and leaves Tenants empty.
-        if (Device.Idiom == TargetIdiom.Phone)
+        // other combination stores no list, leaves Tenants empty and explains why in ErrorMessage.
+        if (Device.Idiom == TargetIdiom.Phone && navigationData is ComputerListViewModel computerListViewModel)
         {
-            if (navigationData is ComputerListViewModel computerListViewModel)
-            {
-                ComputerListViewModel = computerListViewModel;
-                var loadedTenants = await tenantService.GetTenantsAsync();
-                // Each TenantModel is wrapped in a new SelectableDecorator, so every entry starts
-                // out unselected.
-                Tenants = loadedTenants.OrderBy(t => t.Name).Select(t => new SelectableDecorator<TenantModel>(t)).ToList();
-            }
+            ComputerListViewModel = computerListViewModel;
+            await LoadTenantsAsync();
         }
         else if (Device.Idiom == TargetIdiom.Tablet && navigationData is ComputerListTabletViewModel tabletViewModel)
         {
             this.computerListTabletViewModel = tabletViewModel;
-            var loadedTenants = await tenantService.GetTenantsAsync();
-            Tenants = loadedTenants.OrderBy(t => t.Name).Select(t => new SelectableDecorator<TenantModel>(t)).ToList();
+            await LoadTenantsAsync();
+        }
+        else
+        {
+            ErrorMessage = $"The tenant filter cannot be opened from {navigationData?.GetType().Name ?? "nothing"} on a {Device.Idiom} device.";
         }
 
         await base.InitializeAsync(navigationData);
     }
+
+    async Task LoadTenantsAsync()
+    {
+        try
+        {
+            var loadedTenants = await tenantService.GetTenantsAsync();
+            if (loadedTenants == null)
+            {
+                ErrorMessage = "No tenants were returned by the tenant service.";
+                return;
+            }
+            // Each TenantModel is wrapped in a new SelectableDecorator, so every entry starts
+            // out unselected.
+            Tenants = loadedTenants.OrderBy(t => t.Name).Select(t => new SelectableDecorator<TenantModel>(t)).ToList();
+        }
+        catch (Exception ex)
+        {
+            ErrorMessage = $"The tenants could not be loaded: {ex.Message}";
+        }
+    }
 }
